The histogram gives no numeric feedback: pointing at a spot, or dragging one of the range edges, never shows which luminance that position stands for. Choosing a bound precisely is therefore guesswork.

While the mouse is over the histogram of an open image, it should show the luminance under the pointer, with a thin marker line at that position. The readout should keep following the pointer during a drag, stay legible over the bars and inside the plot at its right end, and disappear when the pointer leaves or a drag ends outside the control. Range selection itself must behave as before.

The histogram draws its bars, the two red range lines and a baseline, and then it is done. The mouse move handler opens directly with the isDragging test, and nothing records where the pointer is for drawing purposes. The control can already translate a pixel into a luminance through LuminanceAt, but that number never reaches the screen. Someone placing a bound sees a red line move and has to estimate the value.

What I want is a readout at the pointer: a hairline through the plot and the luminance as a short number beside it. The state for this is small, a flag saying whether the readout is showing and the last mouse x. Both belong to the instance and not to the static data, because the pointer is over one particular control. If they were shared, a second histogram would draw a marker for a mouse that is somewhere else.

The number has to come from LuminanceAt, not from a second conversion written for display. LuminanceAt subtracts PAD, scales to a bin index and clamps into the array, so a position has one meaning only. I pass it the raw mouse x. The drawn line is a different matter: during a captured drag the pointer can be left or right of the plot, so I clamp the line to the plot rectangle. The text then shows the first or last bin's value while the line rests on the matching side.

Take a view 260 pixels wide with PAD at 5 and 250 bins, so one bin covers one pixel. With the pointer at x 130, LuminanceAt lands on bin 125. If that bin stores a log10 value of 2.0, the luminance is 100. Today the move leaves no number anywhere in the plot. With the readout, a line stands at 130 and the text reads 100, starting at 132. If the bin stores 2.1 instead, the luminance is about 125.9 and the text reads 126.

The second example is the right end. The plot's right side in that view is at 255. With the pointer at x 240 and a text that measures 20 pixels, placing it to the right would run from 242 to 262 and leave the plot. The new code notices that 262 is greater than 255 and puts the text on the other side, starting at 218. At x 130 the same text would end at 152, so it stays on the right. Only the text changes sides; the line remains under the pointer.

I format with G3. Luminance can span many decades, and a fixed number of decimals would be useless at one end and far too long at the other. Three significant digits keep the text narrow; a value of 1200 becomes 1.2E+03 and 0.0123 stays as it is. The text goes on a white box because it sits at the top of the plot, where tall bars or the shaded band can lie behind it. Black on black bars would be unreadable. The line is blue so that it cannot be mistaken for a red range edge.

The alternative would be to print the two bounds permanently next to the red lines. I decide against it: when the range is narrow the two texts would collide, and it would say nothing about a spot the user is only considering. A tooltip is another candidate, but it brings its own delay and window and would cover part of a very small control. Drawing into the existing buffer keeps the marker and the bars in step. When the whole range is dragged, the readout still reports the luminance under the pointer, not either bound, which is the simple and consistent meaning.

The call to draw it goes at the end of the drawing block, before the finally that releases syncRoot. LuminanceAt reads the bin data, so doing the lookup while the lock is held means the number belongs to the same bins as the bars just painted. I also require iImage to be zero or more. A negative index probably means that no image is active, and a luminance taken from placeholder bins would look like a measurement without being one.

Hovering now needs repaints. I ask for them with Invalidate, so that several quick moves can merge into one paint, and I skip the request when the readout is already at that x, since a move event can arrive without the pointer having moved. There is one trap: the paint handler returns without drawing while A.F.L() is true. A repaint forced at that moment would probably leave the control empty merely because the mouse crossed it. So the readout updates its state but does not ask for a repaint then, and a later paint picks the state up.

Hiding takes two paths. The ordinary one is the MouseLeave event, which has to be wired up beside the other mouse handlers. The other is a drag that ends outside the control. The mouse stays captured during a drag, so move events can keep showing the readout while the pointer is elsewhere, and I do not want to depend on the order in which a leave event arrives. On mouse up I therefore check whether the release point lies inside the client rectangle and hide the readout if it does not. A release inside leaves it showing, since the pointer is still there.

The move handler updates the readout before the isDragging test, so hovering and dragging share one path. The call only stores the position and requests a repaint. It does not touch the range offsets, the bounds or the drag flags, so the drag logic after it receives the same input as now.

A test should pin down the two examples above, including the text changing sides near the right end. It should also cover a pointer left of the plot, where the line stays on the left side and the value is that of the first bin. Further cases are a leave, a release outside and a release inside, checking whether the readout is visible after each. Finally, an edge drag over the same path should end with the same bounds as it does today.

@@ -49,6 +49,12 @@
 		/// by the mouse delta from these.
 		/// </summary>
 		private float dragStartX, dragStartMinimum, dragStartMaximum;
+		/// <summary>
+		/// isReadoutVisible is set while the mouse is over the control or dragging. readoutX is the
+		/// mouse x of the last move, which can lie outside the plot during a drag.
+		/// </summary>
+		private bool isReadoutVisible;
+		private int readoutX;
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -110,6 +116,28 @@
 			if (A.F.L() ) return;
 			DrawHistogram(p_gBufferedGraphics.Graphics);
 			p_gBufferedGraphics.Render( e.Graphics );
+		}
+		/// <summary>
+		/// Moves the luminance readout to the given mouse x, unless it is already shown there.
+		/// </summary>
+		private void ShowReadout( int x )
+		{
+			if( isReadoutVisible && readoutX == x ) return;
+			isReadoutVisible = true;
+			readoutX = x;
+			InvalidateReadout();
+		}
+		private void HideReadout()
+		{
+			if( !isReadoutVisible ) return;
+			isReadoutVisible = false;
+			InvalidateReadout();
+		}
+		private void InvalidateReadout()
+		{
+			// OnHistogramPaint draws nothing while A.F.L() returns true, so the mouse must not
+			// trigger a repaint then.
+			if( !A.F.L() ) this.Invalidate();
 		}
 		public static void SetBins( int[] redBins, int[] greenBins, int[] blueBins, int[] luminanceBins, float[] luminanceLog10Bins )
 		{
@@ -220,11 +248,38 @@
 				oGraphics.DrawLine(activeRangePen, MinimumIndex + fX, fX, MinimumIndex + fX, fX + fHeight);
 				oGraphics.DrawLine(activeRangePen, MaximumIndex + fX, fX, MaximumIndex + fX, fX + fHeight);
 				oGraphics.DrawLine(gridPen, fX, fX + fHeight, fX + fWidth, fX + fHeight);
+				// The readout comes last, so it lies on top of the bars and the range edges.
+				if (isReadoutVisible && iImage >= 0)
+				{
+					DrawReadout(oGraphics, s, new RectangleF(fX, fX, fWidth, fHeight));
+				}
 			}
 			finally
 			{
 				if (lock_taken) System.Threading.Monitor.Exit(syncRoot);
 			}
+		}
+		/// <summary>
+		/// Draws a marker line at the mouse position and the luminance of the bin under it.
+		/// DrawHistogram calls this while it holds syncRoot, so the value matches the drawn bars.
+		/// </summary>
+		private void DrawReadout( Graphics oGraphics, Font oFont, RectangleF plotArea )
+		{
+			// LuminanceAt clamps positions outside the plot to the first or last bin. The line is
+			// held at the plot's sides to match.
+			float fLineX = System.Math.Max( plotArea.Left, System.Math.Min( plotArea.Right, readoutX ) );
+			string sLuminance = LuminanceAt( readoutX ).ToString( "G3" );
+			SizeF textSize = oGraphics.MeasureString( sLuminance, oFont );
+			// The text stands right of the line and changes sides where it would leave the plot.
+			float fTextX = fLineX + 2.0f;
+			if( fTextX + textSize.Width > plotArea.Right )
+			{
+				fTextX = fLineX - 2.0f - textSize.Width;
+			}
+			// The white box keeps the text legible over the black bars.
+			oGraphics.FillRectangle( Brushes.White, fTextX, plotArea.Top, textSize.Width, textSize.Height );
+			oGraphics.DrawString( sLuminance, oFont, Brushes.Black, fTextX, plotArea.Top );
+			oGraphics.DrawLine( Pens.Blue, fLineX, plotArea.Top, fLineX, plotArea.Bottom );
 		}
 		private float LuminanceAt( float fX ) 
 		{
@@ -235,6 +290,8 @@
 		}
 		private void OnHistogramMouseMove( object sender, System.Windows.Forms.MouseEventArgs e )
 		{
+			// The readout follows the mouse both while hovering and while dragging.
+			ShowReadout( e.X );
 			if( isDragging )
 			{
 				int iimage = A.PP.JM.GI();
@@ -323,6 +380,12 @@
 		{
 			// The cursor keeps its drag shape until the next mouse move.
 			isDragging = false;
+			// The mouse is captured during a drag, so the release can happen outside the control.
+			if( !this.ClientRectangle.Contains( e.Location ) ) HideReadout();
+		}
+		private void OnHistogramMouseLeave( object sender, System.EventArgs e )
+		{
+			HideReadout();
 		}
 		private void OnHistogramLoad( object sender, System.EventArgs e )
 		{
@@ -358,6 +421,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnHistogramMouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnHistogramMouseMove);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnHistogramMouseUp);
+			this.MouseLeave += new System.EventHandler(this.OnHistogramMouseLeave);
 			this.Resize += new System.EventHandler(this.OnHistogramResize);
 			this.ResumeLayout(false);
 
